The numeric check and the swing enumerator's working state say the same things more than once. IsNumeric copies its argument into a loosely typed variable, tests the type, conditionally overwrites the copy and then casts it back. Most of the enumerator's fields repeat their own type just to ask for the value they would start with anyway, while a few neighbours of the same sort do not, so the difference looks meaningful when it is not. Please make both read plainly and consistently. Results, starting values, field names, field types and field order must all stay as they are.

IsNumeric does a small job in a roundabout way. It declares parsed with an explicit default(double), copies the argument into an object variable called text, replaces that copy with the result of RuntimeServices.Coerce when the argument is not a string, and finally casts text to string on the way into double.TryParse. The variable is typed object only so that it can hold both the raw argument and the coerced value, and that is what forces the cast at the end. The reader has to follow the variable through two states to see that it is always meant to be a string.

The enumerator fields have a related kind of repetition. A declaration such as the one for ccv names UnityEngine.Vector3 twice, once as the type and once inside default(...), to set a value the runtime already gives every instance field. It is also uneven: ccl is a plain int with no initializer while ccn and cco have one, and ccy and cdg are left bare while the Rigidbody fields ccz and cdh are not. Someone scanning the list could reasonably wonder whether ccl is treated differently, and the answer is that it is not.

For the fields, I make every declaration look like ccl, ccy and cdg. The opposite direction, giving those three an explicit default as well, would also be consistent, but it would add more of the text that carries no information. Importing the engine namespace to shorten the type names is another option, but it is a separate question of style and would not touch the actual redundancy, so I leave the qualified names as they are.

For IsNumeric, I give text the type string from the start and express the choice in one place: use the argument if it already is a string, otherwise coerce it and cast the result. The as operator followed by ?? says exactly that. Calling Coerce unconditionally would be shorter still, but it would send strings through the runtime too, and the present code deliberately avoids that. Calling ToString on the argument would not be equivalent either, because it could differ from what the Boo conversion produces or refuses.

Null is the one input where as and is could be suspected of diverging. Today null fails the is string test, so it goes to Coerce with typeof(string). With the new form, null as string is null, so the right-hand side of ?? runs and Coerce receives the same null and the same target type. A non-null string never reaches Coerce in either form. An argument that Coerce rejects still fails inside that call, and the cast still applies to whatever it returns, so the failures are the same too.

Two examples make this concrete. For the string "abc", the present lines keep text as "abc", skip the coercion and return false from TryParse; the new lines take "abc" from the as expression and return false as well. For a boxed integer 42, both forms call Coerce with the value and typeof(string); assuming that yields "42", both return true. In the enumerator, a newly built instance has ccn at 0, ccm at null, cda at false and ccv at the zero vector, both with the initializers and without them.

The enumerator is marked serializable in practice only through its fields' names, types and order, as far as these declarations are concerned, and none of those move. One side effect to check is the build log: an explicit initializer counts as an assignment, so a field that nothing else ever sets could now draw a never-assigned warning. The working fields are probably written by the stepping code elsewhere, and ccl, ccy and cdg already live without initializers, so I do not expect a problem, but it is worth a look when building.

A test should pin IsNumeric for a numeric string, a non-numeric string, a boxed number and null, comparing the null case with what the present code does rather than assuming an answer. For the enumerator, it is enough to construct one and confirm that a few fields of different kinds, say ccm, ccp, cda and cdd, hold null, 0, false and the zero vector before the first step. Nothing about how callers use either piece needs to change.

@@ -19,10 +19,9 @@
     /// </summary>
     public static bool IsNumeric(object @string)
     {
-        double parsed = default(double);
-        object text = @string;
-        if (!(@string is string)) text = RuntimeServices.Coerce(text, typeof(string));
-        return double.TryParse((string) text, out parsed);
+        double parsed;
+        string text = (@string as string) ?? (string) RuntimeServices.Coerce(@string, typeof(string));
+        return double.TryParse(text, out parsed);
     }
     public virtual void Main()
     {
@@ -53,28 +52,28 @@
             /// enumeration but belong to that enumerator alone.
             /// </summary>
             internal int ccl;
-            internal string ccm = default(string);
-            internal int ccn = default(int);
-            internal int cco = default(int);
-            internal float ccp = default(float);
-            internal string ccq = default(string);
-            internal float ccr = default(float);
-            internal float ccs = default(float);
-            internal float cct = default(float);
-            internal float ccu = default(float);
-            internal UnityEngine.Vector3 ccv = default(UnityEngine.Vector3);
-            internal UnityEngine.RaycastHit ccw = default(UnityEngine.RaycastHit);
-            internal int ccx = default(int);
+            internal string ccm;
+            internal int ccn;
+            internal int cco;
+            internal float ccp;
+            internal string ccq;
+            internal float ccr;
+            internal float ccs;
+            internal float cct;
+            internal float ccu;
+            internal UnityEngine.Vector3 ccv;
+            internal UnityEngine.RaycastHit ccw;
+            internal int ccx;
             internal PlayerHandler ccy;
-            internal UnityEngine.Rigidbody ccz = default(UnityEngine.Rigidbody);
-            internal bool cda = default(bool);
-            internal float cdb = default(float);
-            internal float cdc = default(float);
-            internal UnityEngine.Vector3 cdd = default(UnityEngine.Vector3);
-            internal UnityEngine.RaycastHit cde = default(UnityEngine.RaycastHit);
-            internal int cdf = default(int);
+            internal UnityEngine.Rigidbody ccz;
+            internal bool cda;
+            internal float cdb;
+            internal float cdc;
+            internal UnityEngine.Vector3 cdd;
+            internal UnityEngine.RaycastHit cde;
+            internal int cdf;
             internal PlayerHandler cdg;
-            internal UnityEngine.Rigidbody cdh = default(UnityEngine.Rigidbody);
+            internal UnityEngine.Rigidbody cdh;
             internal DFRR28_becd3b61b8eb1ffcca4be5bc6b28b621f9b37f67 owner;
 
             /// <summary>
